The raid list scan stalls for good if any one boss version never reaches the lobby. Each step of the scan is driven only by the lobby-joined callback. If the master server cannot be reached, the connection drops, or nothing answers, the progress bar freezes partway and the refresh button never comes back. The player's only way out is to leave the screen.

The scan should instead give a version a limited time and a small number of retries, then skip it and carry on. The final summary should say how many versions could not be checked, so missing results are not taken for empty servers.

The scan is a chain. Connect_Server connects for the version at appVersion_cur. OnJoinedLobby adds that version's counts, may add a grid row, increments appVersion_cur and calls Connect_Server again. The end branch of Connect_Server is reached only when appVersion_cur reaches appVersion.Length. Only that branch calls button_refresh.SetActive(true), sets proccessing_flag back to false and sets the slider to 1.

So the only thing that moves the chain forward is a successful lobby join. Nothing listens for Photon's failure callbacks, and nothing watches the clock. If the master for one version cannot be reached, the client gets a failure message that no method here handles. If a connection drops before the lobby, or the server never answers, the same is true. The chain stops at that index.

Take 23 names and a stall at index 5. The slider was set to 5/23 when that connection started, which the progress label shows as 21%. It stays there. The summary is never written, the refresh button never returns and proccessing_flag stays true. Leaving through Button_Back is the only way out.

The scan's own job is to visit every version, so the fix belongs in the chain. I want three ways for a version to end besides a lobby join: an explicit connect failure, a lost connection, and a timeout. All three go through one handler. That handler retries the same index a configurable number of times. When the retries run out, it records the version name as failed, advances appVersion_cur and calls Connect_Server as OnJoinedLobby does.

Reusing Connect_Server matters. The end branch, the progress slider and the connection string built from appVersion_now and the stored server version then stay in one place. A retry rebuilds exactly the same appVersion_server, because appVersion_cur has not moved.

For the failure callbacks I define OnFailedToConnectToPhoton and OnConnectionFail with no parameters. Photon delivers these as messages, and a parameterless receiver still gets called when the message carries a cause argument. This keeps me from depending on a particular shape of the cause type. The handler only needs a short reason string for the log.

The timeout needs a start time. Connect_Server records Time.realtimeSinceStartup right after ConnectToMaster, and Update compares against it. I use real time rather than Time.time so a paused or scaled time scale cannot stretch the wait. The check must sit before the existing early return in Update. That return fires whenever the state is Disconnected, and a stalled attempt may well be sitting in that state after a failure, so a check placed after it would never run in exactly the case it exists for. A connect_timeout of zero or less turns the timeout off, so the inspector can disable it. I default to 15 seconds and one retry, which bounds a dead version at about 30 seconds plus the time to disconnect.

Double counting is the main hazard. Once failures can advance the index, a late lobby join for an attempt the timeout already gave up on must not add counts to the next version. A failure callback arriving after a lobby join must not skip a version either. I add pending_version, the index whose answer is currently awaited. Connect_Server sets it when it starts an attempt. OnJoinedLobby and the failure handler both return at once unless proccessing_flag is true and pending_version equals appVersion_cur, and each clears it to -1 as soon as it accepts an answer. The end branch also clears it, so nothing after completion can restart the scan.

One case stays imperfect. After a timeout I disconnect and retry the same index, so pending_version matches again. A stray failure message from the abandoned attempt would then be charged to the retry. Photon probably reports a client-side disconnect during connecting through the disconnect callback, which this class does not handle, so I accept that risk.

Button_Back needs attention. Today it calls PhotonNetwork.Disconnect, and because no lobby join follows, the chain simply dies. With a timeout in Update, the next check after leaving would see proccessing_flag still true and reconnect while the scene changes. Button_Back therefore sets proccessing_flag to false and pending_version to -1 before disconnecting. The timeout and the handler then both stay quiet.

In the handler I disconnect explicitly whenever connectionState is not Disconnected. A timed-out attempt may still be connecting, and the existing check in Connect_Server only looks at PhotonNetwork.connected. An extra Disconnect on a connection already going down should be harmless.

For reporting, failed_versions is a List<string>, which needs a using for System.Collections.Generic. At the end the names are joined into one log line. The summary label gets " failed(N)" appended only when the list is not empty, so a fully successful scan shows exactly the text it shows today. A skipped version adds nothing to player_count or room_count and no grid row, and the label makes clear the totals are incomplete. I leave the list uncleared at completion, matching the other totals, which are also not reset there. Button_Refresh reloads the scene anyway.

retry_count is reset to 0 when a lobby join succeeds, when a version is skipped and in the end branch, so each version gets its full allowance. The header comment, the proccessing_flag summary and the OnJoinedLobby summary all describe a chain driven only by lobby joins, and I rewrite them to match.

With the stall at index 5, the new lines work like this. After 15 seconds the handler retries index 5. After another 15 seconds it records that name, moves to index 6 and the slider continues from 6/23. The scan ends with "(R)completed search(P) failed(1)", where R and P are the summed counts of the other 22 versions, and the refresh button returns. With no failures the flow is unchanged.

A test should check several things. A stalled version is skipped after 1 + connect_retry_max timeouts. A failure callback retries before skipping. A late OnJoinedLobby with a mismatched pending_version changes no totals. Button_Back stops any further connection. The summary text is untouched when failed_versions is empty.

@@ -4,10 +4,14 @@
  * that the current character's grade allows. Start fills the array and calls Connect_Server. Each
  * OnJoinedLobby callback adds that version's counts, may add a grid row through Create_Data,
  * advances appVersion_cur and calls Connect_Server again, which disconnects before the next
- * connect. When the index passes the end, the totals are shown, the refresh button returns and the
- * index resets; Button_Refresh reloads the scene to scan again.
+ * connect. A version that fails to connect, loses its connection or does not reach the lobby
+ * within connect_timeout seconds is retried up to connect_retry_max times and then skipped and
+ * listed in failed_versions, so one unreachable server does not stall the scan. When the index
+ * passes the end, the totals are shown (with the number of skipped versions, if any), the refresh
+ * button returns and the index resets; Button_Refresh reloads the scene to scan again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class Raid_List : MonoBehaviour
 {
 	UIReuseGrid grid;
@@ -24,7 +28,7 @@
 	public GameObject button_refresh;
 	/// <summary>
 	/// True while a connection for some version is under way; set false after the last version has
-	/// been handled.
+	/// been handled, or when the player leaves through Button_Back.
 	/// </summary>
 	public bool proccessing_flag = false;
 
@@ -40,6 +44,33 @@
 	/// Running index given to each grid row that Create_Data adds.
 	/// </summary>
 	int cell_count = 0;
+
+	/// <summary>
+	/// Seconds a version may take to reach the lobby before it counts as failed; zero or less
+	/// turns the timeout off.
+	/// </summary>
+	public float connect_timeout = 15f;
+	/// <summary>
+	/// Extra attempts for a version that fails or times out before it is skipped.
+	/// </summary>
+	public int connect_retry_max = 1;
+	/// <summary>
+	/// Versions skipped after every attempt failed; their players are missing from the totals.
+	/// </summary>
+	public List<string> failed_versions = new List<string>();
+	/// <summary>
+	/// Time.realtimeSinceStartup when the current attempt was started.
+	/// </summary>
+	float connect_start_time = 0;
+	/// <summary>
+	/// Index whose lobby answer is awaited, or -1 when none is; answers and failures for any other
+	/// index are ignored so a late callback cannot count twice or skip a version.
+	/// </summary>
+	int pending_version = -1;
+	/// <summary>
+	/// Attempts already retried for the current index.
+	/// </summary>
+	int retry_count = 0;
 
 	void Start()
 	{
@@ -90,7 +121,16 @@
 		{
 			Debug.Log("Connect_Server END: " + appVersion_cur);
 			appVersion_cur = 0;
+			pending_version = -1;
+			retry_count = 0;
 			label_server_state.text = "(" + room_count + ")" + "completed search" + "(" + player_count + ")";
+			// Versions that never reached the lobby are named in the log and counted in the summary,
+			// so a short list is not mistaken for empty servers.
+			if(failed_versions.Count > 0)
+			{
+				Debug.Log("Connect_Server FAILED VERSIONS: " + string.Join(", ", failed_versions.ToArray()));
+				label_server_state.text += " failed(" + failed_versions.Count + ")";
+			}
 			button_refresh.SetActive(true);
 			proccessing_flag = false;
 			slider.value = 1;
@@ -125,6 +165,9 @@
 			string appVersion_server = appVersion_now + "_" + server_version;
 			PhotonNetwork.ConnectToMaster(server, port, appID, appVersion_server);
 			proccessing_flag = true;
+			// The timeout in Update counts from here, and only answers for this index are accepted.
+			connect_start_time = Time.realtimeSinceStartup;
+			pending_version = appVersion_cur;
 			// Progress before this connection: e.g. index 5 of 23 gives 5/23 ≈ 0.217, which the
 			// label below shows as 21%.
 			slider.value = (float)appVersion_cur/(float)appVersion.Length;
@@ -135,10 +178,18 @@
 
 	/// <summary>
 	/// Photon callback after connecting; it runs once per version and drives the next step of the
-	/// scan.
+	/// scan. A version that never gets here is moved on by Handle_Connect_Failure instead.
 	/// </summary>
 	void OnJoinedLobby()
 	{
+		// A join for an attempt that was already given up on, or after the scan ended, is ignored.
+		if(!proccessing_flag || pending_version != appVersion_cur)
+		{
+			Debug.Log("OnJoinedLobby ignored: " + appVersion_cur);
+			return;
+		}
+		pending_version = -1;
+
 		Debug.Log("countOfPlayers=================== " + PhotonNetwork.countOfPlayers);
 		Debug.Log("countOfPlayersInRooms=================== " + PhotonNetwork.countOfPlayersInRooms);
 		int room_count_cur = PhotonNetwork.countOfPlayersInRooms;
@@ -155,7 +206,58 @@
 		}
 
 
+		retry_count = 0;
 		appVersion_cur++;
+		Connect_Server();
+	}
+
+	/// <summary>
+	/// Photon callback when the master server cannot be reached for the current version.
+	/// </summary>
+	void OnFailedToConnectToPhoton()
+	{
+		Handle_Connect_Failure("failed to connect");
+	}
+
+	/// <summary>
+	/// Photon callback when an established connection drops before the lobby is joined.
+	/// </summary>
+	void OnConnectionFail()
+	{
+		Handle_Connect_Failure("connection lost");
+	}
+
+	/// <summary>
+	/// Retries the current version up to connect_retry_max times, then records it in
+	/// failed_versions and moves on, so one unreachable version no longer stops the scan.
+	/// </summary>
+	void Handle_Connect_Failure(string reason)
+	{
+		if(!proccessing_flag || pending_version != appVersion_cur)
+		{
+			return;
+		}
+		pending_version = -1;
+
+		Debug.Log("Connect_Server FAIL: " + appVersion_now + " (" + reason + ") retry: " + retry_count);
+
+		// A timed-out attempt may still be connecting; it is dropped before the next one starts.
+		if(PhotonNetwork.connectionState != ConnectionState.Disconnected)
+		{
+			PhotonNetwork.Disconnect();
+		}
+
+		if(retry_count < connect_retry_max)
+		{
+			retry_count++;
+		}
+		else
+		{
+			retry_count = 0;
+			failed_versions.Add(appVersion_now);
+			appVersion_cur++;
+		}
+
 		Connect_Server();
 	}
 
@@ -223,6 +325,10 @@
 
 	public void Button_Back()
 	{		
+		// Leaving stops the scan, so neither the timeout nor a failure callback starts another
+		// connection while the scene changes.
+		proccessing_flag = false;
+		pending_version = -1;
 		PhotonNetwork.Disconnect();
 
 		string _name = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString ("MOVE_SCENE_PREV");
@@ -262,6 +368,14 @@
 
 	void Update()
 	{
+		// Checked before the early return below, because a stalled attempt may sit in the
+		// Disconnected state without any callback arriving.
+		if(proccessing_flag && pending_version == appVersion_cur && connect_timeout > 0
+		   && Time.realtimeSinceStartup - connect_start_time > connect_timeout)
+		{
+			Handle_Connect_Failure("timeout");
+		}
+
 		// Status text is refreshed only while some connection exists, so the completion summary
 		// written by Connect_Server stays once the state reaches Disconnected.
 		if(PhotonNetwork.connectionState == ConnectionState.Disconnected)
